The trailer's grain load can run past its own limits. A fill step that crosses finalLevel still adds its full amount, and an empty step near initialLevel can push the vertical scale below it, even negative, which flips the mesh. Because quantities are derived from that height, an overfilled trailer reports more than its Capacity and the reduced carrying amount can come out negative. The load should stop exactly on either limit, never report more than a full trailer, and treat a step of zero or less as doing nothing.

The grains object's vertical local scale is one record of how much a trailer holds, alongside carringAmount. FillGrains checks whether the scale is already at or above finalLevel. If it is not, it adds the whole step to the scale. EmptyGrains mirrors this against initialLevel and subtracts the whole step. Neither method looks at where the step lands, so the last step before a limit can carry the scale past it.

How far past depends only on the step size. The silo feeds 0.0001 per call, so the overshoot is usually tiny. Nothing stops a larger step, though. Take a scale of 0.245 and a fill of 0.01: the scale becomes 0.255, above finalLevel 0.25.

That overshoot leaks into every quantity that comes from the height. The parameterless SetCarringAmount computes scale / finalLevel * Capacity. At 0.255 with a Capacity of 1000, that is 1020, more than the trailer can hold. GetReducedCarringAmout subtracts (scale / finalLevel) * carringAmount. With carringAmount 400 at the same scale, it subtracts 408 and returns -8. The emptying side has a visual problem instead. An empty step of 0.05 from 0.03 leaves the scale at -0.02. The quantity formulas treat that as empty, but a negative scale turns the mesh inside out.

The root cause is that both methods write the raw sum or difference straight into localScale. I want each step to stop on the limit it would cross. For filling, the new height is the smaller of scale + amount and finalLevel. For emptying, it is the larger of scale - amount and initialLevel. Mathf.Min and Mathf.Max from UnityEngine do this, and the file already imports UnityEngine. Because Mathf.Min returns finalLevel itself when clamping, the stored float equals finalLevel exactly. So the next call's >= comparison fires as expected, with no rounding left behind.

The header promises specific flag timing: isFull and isEmpty change only when a call finds the scale already past a limit, so each flag is set one call after the limit is crossed. I want to keep that timing. Callers such as the selling-place trigger keep emptying while !isEmpty and then switch off the renderer. An extra or missing call there would change how unloading ends. With clamping, the step that reaches a limit still leaves the flag alone, and the next call finds the scale at the limit and sets it. Take a scale of 0.0105 and empty steps of 0.001. Today the scale goes to 0.0095 and the following call sets isEmpty. With clamping, it goes to 0.01 and the following call sets isEmpty. The call count is the same. The header comment needs rewording from "past a limit" to "at a limit", and should also describe the clamping.

Non-positive steps are a second gap. Today FillGrains(-0.01) on a partly loaded trailer clears isEmpty and then shrinks the grains, which makes no sense for a fill. A zero step still clears isEmpty even though nothing moves. I want both methods to ignore a step of zero or less. The guard belongs after the limit check, not before it. That way a call on a trailer already at a limit still sets the flag as it does now, and only the movement and the opposite flag's reset are skipped.

I also considered a flat rule: set isFull in the same call that lands on finalLevel. That would be simpler to read, but it changes when callers see the flag. Existing expectations probably include a scale sitting exactly on finalLevel while isFull is still false. So I keep the one-call delay and only stop the overshoot.

Four methods write the scale or read it as a ratio: the two step methods, GetReducedCarringAmout and the parameterless SetCarringAmount. The two readers each repeat the same inline ternary, "at or below initialLevel gives 0, otherwise scale / finalLevel". I want one private helper that returns that ratio, so the two readers cannot drift apart. The helper also clamps the ratio with Mathf.Clamp01. Once steps are clamped, the ratio can only exceed one if something sets localScale directly, for example scene setup or a test. Even then, a trailer should never report more than its Capacity or a negative reduced amount. Below or at initialLevel the helper still returns exactly 0, as the ternaries do now.

A second private helper writes a new height into localScale and keeps x and z. Both step methods currently build that Vector3 inline with three reads of localScale, and they would otherwise repeat it.

CalculateGrainsQuantity divides an arbitrary height amount by finalLevel and does not read the scale, so it stays as it is. CalculateGrainsQuantity(0.1) with Capacity 1000 still gives 400. IsFull(float) compares quantities, not heights, and is also untouched.

With the new lines, here are the values for typical inputs. At a scale of 0.125 with carringAmount 400, the ratio is 0.5 and GetReducedCarringAmout returns 200, as the existing comment says. At a scale equal to initialLevel with carringAmount 700, the ratio is 0 and the method returns 700, unchanged. A fill of 0.01 from 0.245 now lands on 0.25. SetCarringAmount() then gives exactly 1000 rather than 1020, and a carringAmount of 400 reduces to 0 rather than -8. An empty of 0.05 from 0.03 lands on 0.01 rather than -0.02, and the mesh stays upright. If the scale is forced to 0.3, SetCarringAmount() gives 1000 and GetReducedCarringAmout returns 0, where today they would give 1200 and a negative value. This is the only case where results for heights a caller can set today differ, and it is the difference the task asks for.

Start still has to run before these conversions, because trailer.Capacity is read in SetCarringAmount. The helper does not touch trailer, so GetReducedCarringAmout keeps working without Start, as it does today.

Tests should pin down these behaviours. A fill step that crosses finalLevel must leave the scale equal to finalLevel with isFull still false, and one more fill must set isFull. An empty step that crosses initialLevel must leave the scale at initialLevel with isEmpty still false, and one more call must set it. A negative or zero fill on a partly loaded trailer must leave the scale and isEmpty unchanged. A forced scale above finalLevel must yield exactly Capacity from SetCarringAmount and 0 from GetReducedCarringAmout.

@@ -2,9 +2,12 @@
  * Tracks a trailer's grain load by stretching the grains object's vertical local scale between
  * initialLevel and finalLevel, and converts that height to a quantity using the trailer machine's
  * Capacity. Silo triggers call FillGrains and EnableMeshRenderer to load. Selling-place triggers
- * call OpenTrailer, EmptyGrains, DisableMeshRenderer and CloseTrailer to unload. isFull and
- * isEmpty change only when a fill or empty call finds the scale already past a limit, so each flag
- * is set one call after the limit is crossed.
+ * call OpenTrailer, EmptyGrains, DisableMeshRenderer and CloseTrailer to unload. Fill and empty
+ * steps never carry the scale above finalLevel or below initialLevel: a step that would cross a
+ * limit stops exactly on it, and steps of zero or less move nothing. isFull and isEmpty change
+ * only when a fill or empty call finds the scale already at a limit, so each flag is set one call
+ * after the limit is reached. Heights are read back as a share of the trailer between 0 and 1,
+ * so a derived quantity never goes above Capacity or below zero.
  */
 using UnityEngine;
 
@@ -56,27 +59,42 @@
 
 	public void FillGrains (float amount)
 	{
+		float level = grains.transform.localScale.y;
 
-		if (grains.transform.localScale.y >= finalLevel) {
+		if (level >= finalLevel) {
 
 			isFull = true;
 			return;
 		}
+		if (amount <= 0f) {
+			// A fill step of zero or less must neither shrink the grains nor clear isEmpty.
+			return;
+		}
 		isEmpty = false;
-		grains.transform.localScale = new Vector3 (grains.transform.localScale.x, grains.transform.localScale.y + amount, grains.transform.localScale.z);
+		// Stop on finalLevel instead of stepping past it, so the mesh never grows out of the
+		// trailer and the next call still finds the limit and sets isFull.
+		SetGrainsLevel (Mathf.Min (level + amount, finalLevel));
 
 	}
 
 	public void EmptyGrains (float amount)
 	{
-		if (grains.transform.localScale.y <= initialLevel) {
+		float level = grains.transform.localScale.y;
+
+		if (level <= initialLevel) {
 
 			isEmpty = true;
 			return;
 
 		}
+		if (amount <= 0f) {
+			// An empty step of zero or less must neither grow the grains nor clear isFull.
+			return;
+		}
 		isFull = false;
-		grains.transform.localScale = new Vector3 (grains.transform.localScale.x, grains.transform.localScale.y - amount, grains.transform.localScale.z);
+		// Stop on initialLevel instead of stepping below it, so the scale never turns negative
+		// and the next call still finds the limit and sets isEmpty.
+		SetGrainsLevel (Mathf.Max (level - amount, initialLevel));
 	}
 
 	public void OpenTrailer ()
@@ -109,13 +127,15 @@
 	public float GetReducedCarringAmout()
 	{
 		// With finalLevel 0.25, a scale of 0.125 and carringAmount 400, the ratio is 0.5, so 200
-		// is subtracted and 200 returned. At or below initialLevel nothing is subtracted.
-		return carringAmount-(grains.transform.localScale.y <=initialLevel?0f:(grains.transform.localScale.y/finalLevel) * carringAmount);
+		// is subtracted and 200 returned. At or below initialLevel nothing is subtracted. At or
+		// above finalLevel the whole amount is subtracted and 0 returned, never less.
+		return carringAmount - GetFillRatio () * carringAmount;
 	}
 
 	public void SetCarringAmount()
 	{
-		carringAmount = (grains.transform.localScale.y <= initialLevel ? 0f : (grains.transform.localScale.y / finalLevel)) * trailer.Capacity;
+		// The ratio is capped at 1, so the carried quantity never exceeds the trailer's Capacity.
+		carringAmount = GetFillRatio () * trailer.Capacity;
 	}
 
 	public float CalculateGrainsQuantity(float amount)
@@ -127,4 +147,23 @@
 	{
 		return amount + carringAmount >= trailer.Capacity;
 	}
+
+	// Share of the trailer taken by the grains: 0 at or below initialLevel, otherwise the scale
+	// divided by finalLevel. Heights above finalLevel, which only a direct change of the scale
+	// can produce now, count as a full trailer.
+	float GetFillRatio ()
+	{
+		float level = grains.transform.localScale.y;
+		if (level <= initialLevel) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (level / finalLevel);
+	}
+
+	// Writes a new vertical scale for the grains and keeps the horizontal ones as they are.
+	void SetGrainsLevel (float level)
+	{
+		Vector3 scale = grains.transform.localScale;
+		grains.transform.localScale = new Vector3 (scale.x, level, scale.z);
+	}
 }
